The services-supported property can be asked about a confirmed or unconfirmed service choice, but support can only be changed by bit number, so code that works in service choices has to know the bit names itself. There is also no way to get the whole set: a caller must probe services one by one, and probing an unconfirmed choice the property does not know throws.

Support should be settable by either kind of service choice, and a device's supported confirmed and unconfirmed services should each be obtainable as a list. Existing answers, stored bits and the unknown-service error must stay as they are.

The property stores one bit per service, while the rest of the protocol code mostly thinks in service choices, the numbers carried in a request. Reading already bridges the two: a confirmed or unconfirmed choice goes through a ServiceBit overload and then to the bit-based GetService. Writing does not. The only SetService takes a BACnetEnums.SERVICES_SUPPORTED value, so the two directions are lopsided.

That matters because the names differ between the enums. The unconfirmed choice COV_NOTIFICATION belongs to the bit UNCONFIRMED_COV_NOTIFICATION, and TEXT_MESSAGE to UNCONFIRMED_TEXT_MESSAGE. Anyone who wants to switch on a service they know as a choice has to repeat that translation by hand, even though this class already owns it. Picking the wrong bit would advertise a service the device lacks, and nothing would complain.

The second gap is reading out the set. Today I can only ask about one service per call. To show or compare what a device supports, a caller has to supply its own candidates. For unconfirmed choices that is awkward, because the translation is a switch whose default branch throws a ProgrammingException. Walking every member of the UNCONFIRMED_SERVICE enum is therefore only safe if every member has a case, and I would have to check the enum to know that. It should not be a condition for listing.

So the knowledge of which unconfirmed choices are known needs to be something I can enumerate, not just something I can switch on. I turn the ten cases into a static read-only dictionary from choice to bit. ServiceBit looks a choice up there, and the list of unconfirmed services walks the same keys. One table serves reading, writing and listing, so a choice added later is picked up by all three at once.

The obvious alternative is to keep the switch and write a second array of known choices beside it. That is fewer changed lines, but the two would have to be kept in step by hand, and forgetting the array would drop a service from the list silently. Catching the exception for each enum member would also work, but it uses a programming error as ordinary control flow. The dictionary avoids both. Its ten keys were separate case labels, which the compiler requires to be distinct, so building it cannot fail on a duplicate key.

The confirmed side needs no such table. The comment on its ServiceBit says choices 0 to 25 keep their number and later ones were given free bits, so it probably falls back to the number for anything it does not list, and does not throw. Listing can then walk the CONFIRMED_SERVICE enum and keep the members for which GetService answers true. What still has to be checked is whether that enum has a member above 25 without its own mapping, since it would be read through the wrong bit. That would already affect a single query today, and it is not something this work should quietly alter.

Setting by choice is then two thin overloads that translate and call the existing SetService. I do not touch the bit-based one, so its padding applies unchanged. Confirmed choice 12 keeps its number, so setting it to true on a string of 3 bits pads until index 12 exists and yields 13 bits, with bits 3 to 11 false and bit 12 true. Under the present code the same call with a CONFIRMED_SERVICE argument does not compile, because only the bit enum is accepted.

As a second example, take a fresh property on which the bits I_AM and WHO_IS are set. Today a caller gets true from asking about either choice, but has no call that returns the pair. With the new listing, the unconfirmed services come back as exactly I_AM and WHO_IS, and the confirmed list is empty provided every confirmed choice maps to a bit of its own. If the unconfirmed choice COV_NOTIFICATION is then set to true, the bit UNCONFIRMED_COV_NOTIFICATION is set and the list grows to three.

Order deserves a deliberate choice. A Dictionary does not promise the order of its keys, so I sort the unconfirmed choices by value. Enum.GetValues already returns the confirmed members in order of their numeric value. Both lists are new objects built on each call, so a caller that alters one does not alter the bit string. A short received string needs no special care, since reads past the end report false and such services are simply absent from the list. A set bit that corresponds to no known choice is left out as well, and the summaries should say so.

The error for an unknown unconfirmed choice has to survive. A value such as 99 cast to UNCONFIRMED_SERVICE gives "m2803 - Unknown unconfirmed service 99" now, and the failed lookup throws the same exception with the same text afterwards. Setting with such a value throws too, before any bit is touched, which I prefer to silently writing somewhere.

Existing callers keep compiling. BACnetDevice asks through GetService, and BACnetObject_Outputs fills a fresh property with SetService using named members of BACnetEnums.SERVICES_SUPPORTED, which still select the bit-based overload. The one source-level hazard is a bare literal 0 as the service, which converts to any enum and would become ambiguous; the named members used in those calls do not have that problem. Nothing about the stored bits or their positions moves. The opening comment does have to change, since it describes one service at a time and only reading by choice.

A test should pin every entry of the table: set each of the ten unconfirmed choices to true on a fresh property, check the matching bit through the bit-based GetService, and check that the list holds just that choice. It should also clear a service by choice and see it leave the list, list a string shorter than the enum without an exception, and confirm that the m2803 error appears for an unknown unconfirmed choice on both reading and writing.

@@ -1,12 +1,14 @@
 /*
- * Holds the set of services a device supports as a bit string and answers or changes support for
- * one service at a time. A service given as a confirmed or unconfirmed service choice is first
- * turned into a bit number by a ServiceBit overload, then read through the bit-based GetService.
+ * Holds the set of services a device supports as a bit string, answers or changes support for one
+ * service at a time, and lists the supported confirmed or unconfirmed services. A service given as
+ * a confirmed or unconfirmed service choice is first turned into a bit number by a ServiceBit
+ * overload, then read or written through the bit-based GetService or SetService.
  * Reads past the end of the string report false, and writes add false bits until the target bit
  * exists. The parameterless constructor sizes the string to cover every SERVICES_SUPPORTED value,
  * while the buffer constructor keeps whatever length was received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseLibrary;
 
@@ -18,6 +20,23 @@
     /// </summary>
     public class BACnetPropertyProtocolServicesSupported : BACnetPropertyWithSingleValue, IBACnetProperty
     {
+        // Bit of each known unconfirmed service choice. Every unconfirmed choice needs its own entry:
+        // one that is missing here makes ServiceBit throw and is left out of GetUnconfirmedServices.
+        private static readonly Dictionary<APDUUnconfirmedService.UNCONFIRMED_SERVICE, BACnetEnums.SERVICES_SUPPORTED> unconfirmedServiceBits =
+            new Dictionary<APDUUnconfirmedService.UNCONFIRMED_SERVICE, BACnetEnums.SERVICES_SUPPORTED>
+        {
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.I_AM, BACnetEnums.SERVICES_SUPPORTED.I_AM },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.I_HAVE, BACnetEnums.SERVICES_SUPPORTED.I_HAVE },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.COV_NOTIFICATION, BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_COV_NOTIFICATION },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.EVENT_NOTIFICATION, BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_EVENT_NOTIFICATION },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.PRIVATE_TRANSFER, BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_PRIVATE_TRANSFER },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.TEXT_MESSAGE, BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_TEXT_MESSAGE },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.TIME_SYNCHRONIZATION, BACnetEnums.SERVICES_SUPPORTED.TIME_SYNCHRONIZATION },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_HAS, BACnetEnums.SERVICES_SUPPORTED.WHO_HAS },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS, BACnetEnums.SERVICES_SUPPORTED.WHO_IS },
+            { APDUUnconfirmedService.UNCONFIRMED_SERVICE.UTC_TIME_SYNCHRONIZATION, BACnetEnums.SERVICES_SUPPORTED.UTC_TIME_SYNCHRONIZATION },
+        };
+
         public override PROPERTY_ID? propertyID
         {
             get { return PROPERTY_ID.PROTOCOL_SERVICES_SUPPORTED; }
@@ -60,6 +79,31 @@
             return GetService(ServiceBit(service));
         }
 
+        /// <summary>
+        /// All supported confirmed services, in order of their service choice.
+        /// Set bits that belong to no known confirmed choice are left out
+        /// </summary>
+        public List<APDUConfirmedService.CONFIRMED_SERVICE> GetConfirmedServices()
+        {
+            return Enum.GetValues(typeof(APDUConfirmedService.CONFIRMED_SERVICE))
+                .Cast<APDUConfirmedService.CONFIRMED_SERVICE>()
+                .Where(service => GetService(service))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All supported unconfirmed services, in order of their service choice.
+        /// Set bits that belong to no known unconfirmed choice are left out
+        /// </summary>
+        public List<APDUUnconfirmedService.UNCONFIRMED_SERVICE> GetUnconfirmedServices()
+        {
+            // Walks the table and not the enum, since a choice without an entry would throw.
+            return unconfirmedServiceBits.Keys
+                .Where(service => GetService(service))
+                .OrderBy(service => service)
+                .ToList();
+        }
+
         public void SetService(BACnetEnums.SERVICES_SUPPORTED service, bool supported)
         {
             BACnetDatatypeBitString bits = (BACnetDatatypeBitString)value;
@@ -68,6 +112,16 @@
             while (bits.values.Count <= (int)service)
                 bits.values.Add(false);
             bits.values[(int)service] = supported;
+        }
+
+        public void SetService(APDUConfirmedService.CONFIRMED_SERVICE service, bool supported)
+        {
+            SetService(ServiceBit(service), supported);
+        }
+
+        public void SetService(APDUUnconfirmedService.UNCONFIRMED_SERVICE service, bool supported)
+        {
+            SetService(ServiceBit(service), supported);
         }
 
         /// <summary>
@@ -94,23 +148,11 @@
         /// </summary>
         private static BACnetEnums.SERVICES_SUPPORTED ServiceBit(APDUUnconfirmedService.UNCONFIRMED_SERVICE service)
         {
-            // Every unconfirmed choice needs its own case. An unlisted one throws instead of
-            // falling back to a number cast, so a newly added unconfirmed service must be added
-            // here before GetService can be called with it.
-            switch (service)
-            {
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.I_AM: return BACnetEnums.SERVICES_SUPPORTED.I_AM;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.I_HAVE: return BACnetEnums.SERVICES_SUPPORTED.I_HAVE;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.COV_NOTIFICATION: return BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_COV_NOTIFICATION;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.EVENT_NOTIFICATION: return BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_EVENT_NOTIFICATION;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.PRIVATE_TRANSFER: return BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_PRIVATE_TRANSFER;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.TEXT_MESSAGE: return BACnetEnums.SERVICES_SUPPORTED.UNCONFIRMED_TEXT_MESSAGE;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.TIME_SYNCHRONIZATION: return BACnetEnums.SERVICES_SUPPORTED.TIME_SYNCHRONIZATION;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_HAS: return BACnetEnums.SERVICES_SUPPORTED.WHO_HAS;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS: return BACnetEnums.SERVICES_SUPPORTED.WHO_IS;
-                case APDUUnconfirmedService.UNCONFIRMED_SERVICE.UTC_TIME_SYNCHRONIZATION: return BACnetEnums.SERVICES_SUPPORTED.UTC_TIME_SYNCHRONIZATION;
-                default: throw new ProgrammingException("m2803 - Unknown unconfirmed service " + service);
-            }
+            // A choice without an entry throws instead of falling back to a number cast.
+            BACnetEnums.SERVICES_SUPPORTED bit;
+            if (!unconfirmedServiceBits.TryGetValue(service, out bit))
+                throw new ProgrammingException("m2803 - Unknown unconfirmed service " + service);
+            return bit;
         }
     }
 }
